Estimating the aquifer influx constant from observed influx only works when the initial aquifer pressure is already known. Often it is not: the record starts after drawdown has begun, and taking the first reading as the initial pressure skews the constant badly. We want to get both the constant and the initial pressure from one history of influx, pressures and times, counting influx from the first reading. Histories that cannot settle both values should be refused with a clear argument error: too few points, times out of order, no usable pressure variation, or no positive answer. Existing calculations must keep their current results and errors.

The present estimator, EstimateConstant, takes pi as an argument and builds influxFactor from it: every step averages pi minus the two neighbouring pressures and multiplies by deltaT. Whatever the caller passes as pi is treated as exact, so any error in it goes straight into the factor and from there into C. Nothing in the calculation can signal that the assumed pressure is wrong.

A concrete history shows how much this matters. Suppose the true constant is 2, the true initial pressure is 200, the pressures are 190, 180 and 170, and the times are 0, 100 and 200. The influx gained is then 0, 3000 and 8000. A caller who knows pi gets a factor of 0, 1500 and 4000, and C comes out as 2.

If that caller only has the record and takes 190 as the initial pressure, the factor becomes 0, 500 and 2000. The least-squares ratio is 17.5 million over 4.25 million, about 4.12. That is more than double the true constant, and the answer arrives without any complaint. This is the gap I want to close.

The model is friendlier than it looks. With any datum pressure, the drive splits into a constant part, pi minus datum, and a known part, datum minus p. Integrated over time, We equals C times the constant part times elapsed time, plus C times the trapezoidal factor measured from the datum. The unknowns are C and the product of C with the constant part, and both enter linearly, so no iteration or starting guess is needed.

An alternative is to call EstimateConstant repeatedly over trial values of pi and keep the best fit. That needs a search range, a stopping rule and a measure of misfit, and it would still have to recognise a history with no unique answer. The direct linear solution is shorter and exposes that degenerate case as a single small number, so I prefer it.

I use the first pressure as the datum, because pressures measured from it are small differences rather than full magnitudes. I also avoid forming a two-by-two determinant, which subtracts two large products. Instead I remove from the factor whatever is proportional to elapsed time and regress influx on the remainder. For the example, the slope is 9 and the remainders are 0, -400 and 200. The sums are 400000 over 200000, giving C equal to 2. The steady drive is 38 divided by 2, minus 9, which is 10, and pi is 190 plus 10, or 200.

Influx has to be counted from the first reading. A record that starts late may well carry influx that entered before it began, and the pressures in the record say nothing about that amount. Working with We[i] minus We[0] makes the equation exact for the recorded span. The readings 5000, 8000 and 13000 therefore give the same 2 and 200 as 0, 3000 and 8000. The parameter documentation should say so, since a caller might otherwise expect the absolute level to matter.

The degenerate case deserves care. Two points can never separate two unknowns, so three is the minimum. Three or more may still fail: at constant pressure the factor from the datum is zero throughout. Less obviously, pressures alternating 200, 180, 200, 180 at equal spacing average 190 in every interval, so the factor is 0, 1000, 2000, 3000 and lies exactly along elapsed time. The pressures move a lot, yet C and pi cannot be told apart.

For that reason the maxDrive test in EstimateConstant cannot simply be reused here: it looks at individual pressures, and the alternating history would pass such a test. I compare the root of the summed squared remainders with the same relative tolerance, scaled by the largest absolute pressure and by the root of the summed squared elapsed times. Both sides are then a pressure times a time. The 1e-8 literal becomes a named constant, so the two tests share one value, and the existing comparison stays the same.

A fit can also be numerically sound and physically meaningless. If observed influx grows more slowly while the pressure falls, the fitted C can be zero or negative, and dividing by zero would then give an infinite pressure. InfluxRate and CumulativeInflux are validated for positive C and pi, judging by the checks near their start, so a non-positive result would be of no use to callers. I reject both cases, writing the comparisons as negated greater-than so that NaN is rejected too.

The trapezoidal sum belongs in one private helper taking a datum pressure. EstimateConstant passes pi and the new method passes the first pressure. I keep the order of operations from the existing loop, so EstimateConstant gets the same floating-point values. CumulativeInflux looks similar, but it multiplies by C inside every step. Scaling the summed factor afterwards could change its last digits, so I leave its arithmetic alone.

Ordering of times is different in the two existing methods. CumulativeInflux rejects an interval that is zero or negative, while EstimateConstant accepts intervals as they come, and its comment says so. The new fit should be strict, because elapsed time is itself a regressor. I move the check into a shared helper with the same message, which CumulativeInflux calls before its loop. It still throws the same exception for the same input, because that loop has no effect outside its local result. EstimateConstant stays permissive, so no caller meets a new error there.

The result is a named tuple of C and Pi, which suits a static class returning plain numbers and needs no new type. I considered making pi optional on the existing estimator, but its return type has room only for C, and the recovered pressure is half of what the caller wants. A separate method keeps the existing signature intact. The worksheet functions call InfluxRate and CumulativeInflux with their present arguments, and those signatures do not change either.

Tests should pin the 190, 180, 170 history to 2 and 200 within a tight tolerance, and repeat it with 5000 added to every influx reading. They should expect an ArgumentException for two points, for repeated times, for constant pressure and for the alternating history. Influx readings of 0, 3000 and 5000 on the first pressures give C of -1, so they cover the non-positive case. The existing assertions, such as 0, 1000, 4000 from CumulativeInflux and 2 from EstimateConstant, should hold unaltered and guard the shared helpers.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class SchilthuisAquifer
 {
+    // Same relative threshold as RegressionTolerance.RelativeSpread, written as a literal.
+    private const double RelativeSpread = 1e-8;
+
     /// <summary>
     /// Instantaneous influx rate, q = C · (pi − p)
     /// </summary>
@@ -47,16 +50,14 @@
         if (pressures.Length < 2)
             throw new ArgumentException("At least 2 data points are required.");
 
+        RequireIncreasingTimes(times);
+
         var result = new double[pressures.Length];
         result[0] = 0;
 
         for (var i = 1; i < pressures.Length; i++)
         {
             var firstTime = times[i] - times[i - 1];
-
-            if (firstTime <= 0)
-                throw new ArgumentException("Times must be strictly increasing.");
-
             var firstDelta = pi - pressures[i - 1];
             var secondDelta = pi - pressures[i];
             // Unlike InfluxRate, pressures above pi are accepted here; they give a negative drive
@@ -85,7 +86,7 @@
     }
 
     /// <summary>
-    /// Least-squares estimate of C from the observed cumulative influx, using the
+    /// Least-squares estimate of C from the observed cumulative influx for a known pi, using the
     /// trapezoidal influx factor <c>Σ (pi − p_avg) · Δt</c>, which does not depend on C.
     /// </summary>
     public static double EstimateConstant(double[] We, double pi, double[] pressures, double[] times)
@@ -105,24 +106,14 @@
             pScale = Math.Max(pScale, Math.Abs(pressures[i]));
         }
 
-        // Same relative threshold as RegressionTolerance.RelativeSpread, written as a literal.
-        if (maxDrive <= 1e-8 * pScale)
+        if (maxDrive <= RelativeSpread * pScale)
             throw new ArgumentException(
                 "The pressure never leaves pi by more than 1e-8 relative, so C cannot be identified.",
                 nameof(pressures));
 
         // influxFactor equals CumulativeInflux with C = 1, so the model is We ≈ C·influxFactor.
-        var influxFactor = new double[We.Length];
-        influxFactor[0] = 0;
-        for (var i = 1; i < We.Length; i++)
-        {
-            // Times are not checked for order here; non-increasing intervals enter the sum as they
-            // are.
-            var deltaT = times[i] - times[i - 1];
-            var deltaP1 = pi - pressures[i - 1];
-            var deltaP2 = pi - pressures[i];
-            influxFactor[i] = influxFactor[i - 1] + (((deltaP1 + deltaP2) / 2.0) * deltaT);
-        }
+        // Times are not checked for order here; non-increasing intervals enter the sum as they are.
+        var influxFactor = InfluxFactor(pi, pressures, times);
 
         var weightedCumulative = 0.0;
         var weightSum = 0.0;
@@ -140,6 +131,69 @@
         // This is a least-squares line through the origin: factor [0, 1000, 4000] with We [0,
         // 2000, 8000] gives 34e6/17e6 = 2.
         return weightedCumulative / weightSum;
+    }
+
+    /// <summary>
+    /// Least-squares estimate of C together with an unknown initial aquifer pressure.
+    /// With a datum pressure pd, We = C · (pi − pd) · t + C · Σ (pd − p_avg) · Δt, which is
+    /// linear in C and C · (pi − pd).
+    /// </summary>
+    /// <param name="We">Observed cumulative influx (bbl). Only the gain since the first reading is used.</param>
+    /// <param name="pressures">Array of pressure values (psi)</param>
+    /// <param name="times">Array of time values (days), strictly increasing</param>
+    /// <returns>Influx constant C (bbl/day/psi) and initial aquifer pressure Pi (psi)</returns>
+    public static (double C, double Pi) EstimateConstantAndPressure(double[] We, double[] pressures, double[] times)
+    {
+        if (We.Length != pressures.Length || We.Length != times.Length)
+            throw new ArgumentException("All arrays must have the same length.");
+
+        if (We.Length < 3)
+            throw new ArgumentException("At least 3 data points are required to fit both C and pi.");
+
+        RequireIncreasingTimes(times);
+
+        var datum = pressures[0];
+        var factor = InfluxFactor(datum, pressures, times);
+
+        var pScale = 0.0;
+        var elapsedSquared = 0.0;
+        var elapsedFactor = 0.0;
+        var elapsedInflux = 0.0;
+        for (var i = 0; i < We.Length; i++)
+        {
+            var elapsed = times[i] - times[0];
+            pScale = Math.Max(pScale, Math.Abs(pressures[i]));
+            elapsedSquared += elapsed * elapsed;
+            elapsedFactor += elapsed * factor[i];
+            elapsedInflux += elapsed * (We[i] - We[0]);
+        }
+
+        // A factor proportional to elapsed time looks like a shift in pi, so only the remainder
+        // identifies C.
+        var slope = elapsedFactor / elapsedSquared;
+        var weightedInflux = 0.0;
+        var weightSum = 0.0;
+        for (var i = 0; i < We.Length; i++)
+        {
+            var remainder = factor[i] - slope * (times[i] - times[0]);
+            weightedInflux += remainder * (We[i] - We[0]);
+            weightSum += remainder * remainder;
+        }
+
+        if (Math.Sqrt(weightSum) <= RelativeSpread * pScale * Math.Sqrt(elapsedSquared))
+            throw new ArgumentException(
+                "The average pressure does not vary between intervals, so C and pi cannot be separated.",
+                nameof(pressures));
+
+        // Pressures [190, 180, 170] at [0, 100, 200] with We [0, 3000, 8000] give C = 2, pi = 200.
+        var C = weightedInflux / weightSum;
+        var pi = datum + elapsedInflux / elapsedSquared / C - slope;
+
+        // Negated comparisons also reject NaN.
+        if (!(C > 0) || !(pi > 0))
+            throw new ArgumentException("No positive C and pi fit the observed influx.", nameof(We));
+
+        return (C, pi);
     }
 
     /// <summary>
@@ -175,4 +229,28 @@
         // boundary.
         return 0.00708 * k * h * fraction / (muw * Math.Log(ra / rr));
     }
+
+    // Running trapezoidal sum of (datum − p_avg) · Δt, starting at zero.
+    private static double[] InfluxFactor(double datum, double[] pressures, double[] times)
+    {
+        var factor = new double[pressures.Length];
+        for (var i = 1; i < pressures.Length; i++)
+        {
+            var deltaT = times[i] - times[i - 1];
+            var deltaP1 = datum - pressures[i - 1];
+            var deltaP2 = datum - pressures[i];
+            factor[i] = factor[i - 1] + (((deltaP1 + deltaP2) / 2.0) * deltaT);
+        }
+
+        return factor;
+    }
+
+    private static void RequireIncreasingTimes(double[] times)
+    {
+        for (var i = 1; i < times.Length; i++)
+        {
+            if (times[i] - times[i - 1] <= 0)
+                throw new ArgumentException("Times must be strictly increasing.");
+        }
+    }
 }
